The object type listing for a principality hands back its result before the work is finished. Filtering and name translation only happen while the response is being written, so a failure there hits a request whose action has already reported success. Exception filters do not see it, and a long enough response could already be partly sent. We want the list to be complete, with every name translated, before the action succeeds. A successful request must still return the same pairs in the same order.

The action awaits the principality's object types and the access options, drops either Selection or SelectionFolder, and passes a Select over the remainder to Ok. Both Where and Select are deferred, and the existing comment says as much: the filter runs only when the final Select is enumerated during serialization. The same holds for the calls to GetTranslation, which sit inside that Select. When the action returns, then, no type has been filtered and no name has been looked up. What Ok carries is a recipe for the list and not the list.

That matters when something in the recipe throws. MVC exception filters cover the action method but not the execution of its result, so an exception from GetTranslation during serialization slips past any such filter. By then the action has already chosen a 200 result. For a short list the serializer has probably flushed nothing yet and the outer middleware can still answer with an error, but that depends on buffer sizes and not on anything this action decides. If the repository's sequence is itself lazy, which I still have to check, its read would fail just as late.

Take a principality whose types are Selection and SelectionFolder, with ManageSelectionsByFolder on. Today Ok receives an unevaluated sequence, and serialization produces one pair: the integer value of SelectionFolder and the translation of the key "SelectionFolder". With the change, Ok receives a list that already holds that one pair, and the JSON is the same one-element array. Now suppose GetTranslation throws for "SelectionFolder". Today the action returns normally and the exception appears while the result executes. Afterwards it leaves the action itself, before any Ok result exists, so exception filters get their chance and nothing has been written.

The smallest remedy would be a ToList at the end of the existing chain, and it would work. I prefer to restructure slightly, because the present shape invites the same mistake again: types is reassigned to a deferred query in each branch, and the reader needs a comment to know when the lambdas run. The two branches differ only in which member they exclude, so I choose that member as a plain value, hiddenType, and let one private method walk the types and fill a list. Every step then happens where it is written, and the remark about deferral can go, since it would no longer be true.

I also considered catching translation failures and falling back to the enum member's name. That would change what clients receive and would hide a broken translation setup, so I leave it alone. The point is when a failure surfaces, not whether it does.

A few details have to hold. The hidden type must be skipped before its name is translated, as the Where does today, so that a missing translation for a type nobody will see cannot break the request. Order has to follow the repository's sequence, which a single pass with Add preserves. The key stays the enum's integer value and the translation key stays the member's name. An empty sequence, or one holding only the hidden type, still gives an empty array. The helper is private, so it does not become a routable action. The summary at the top of the file should also state that the list is finished before the action returns.

A test should pin the timing first: with a translation service that throws, awaiting GetObjectTypesAsync must itself throw, where today it completes. A second test should cover both settings of ManageSelectionsByFolder with both selection types present, checking that exactly the right one is left out, that the others keep their order, and that GetTranslation is never called for the hidden one.

@@ -2,6 +2,7 @@
  * Lets gateway administrators list the object types available to a given principality, as pairs of
  * enum value and translated name. The types come from a repository. The current object access
  * options are then read, and one of Selection or SelectionFolder is removed before translation.
+ * The list is complete, with every name translated, before the action returns its result.
  * The route databaseId is not read by the action.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -42,19 +43,33 @@
             var accessOptions = await _objectAccessOptionsRepository.GetAsync().ConfigureAwait(false);
             // Selection and SelectionFolder are offered as alternatives: which one is hidden depends
             // on the ManageSelectionsByFolder option.
-            if (accessOptions.ManageSelectionsByFolder)
+            var hiddenType = accessOptions.ManageSelectionsByFolder
+                ? ObjectType.Selection
+                : ObjectType.SelectionFolder;
+
+            // The list is built here and not during serialization, so that a failing translation
+            // fails the action instead of a response that is already being written.
+            return Ok(TranslateObjectTypes(types, hiddenType));
+        }
+
+        private List<KeyValuePair<int, string>> TranslateObjectTypes(IEnumerable<ObjectType> types, ObjectType hiddenType)
+        {
+            var translatedTypes = new List<KeyValuePair<int, string>>();
+            foreach (var type in types)
             {
-                // Where is deferred. The filter runs only when the final Select is enumerated
-                // during serialization.
-                types = types.Where(x => x != ObjectType.Selection);
+                // Skipped before translation: the hidden type needs no translated name.
+                if (type == hiddenType)
+                {
+                    continue;
+                }
+
+                // The key is the enum's integer value, and the translation key is the enum member's
+                // name.
+                var name = _translationService.GetTranslation(type.ToString());
+                translatedTypes.Add(new KeyValuePair<int, string>((int)type, name));
             }
-            else
-            {
-                types = types.Where(x => x != ObjectType.SelectionFolder);
-            }
-			// The key is the enum's integer value, and the translation key is the enum member's
-			// name.
-			return Ok(types.Select(x => new KeyValuePair<int, string>((int)x, _translationService.GetTranslation(x.ToString()))));
+
+            return translatedTypes;
         }
     }
 }
